The list of map pins holds at most 500 entries and is filled one ship kind after another, with portals last. In a world with many ships, the first kinds can use up the whole list, so later ship kinds and every portal silently go missing from the map. When a world holds more than the list can carry, each ship kind and the portals should get a fair part of it, and places that one kind does not need should go to the others. Worlds that fit within the limit must keep exactly the pins and order they have today.

Build makes the marker list in two passes. It goes through the hull kinds in prefab order and, for each kind, through everything in SweepFound, adding a marker while list.Count is below MaxMarkers. Only then does it walk the world's portals, under the same test. The limit is 500, and it is a single counter that everyone draws from in a fixed order. The comment inside the ship loop already admits the consequence: later kinds, and portals, can be left out of the list.

The weakness is therefore one of order, not of the limit itself. Whoever comes first takes as much as they like, and whoever comes last lives on what remains. Portals are always last, so they are the first to disappear, and nothing on the map says that they are missing. A player would simply see a map without portals and probably conclude that the feature is broken.

Take a world with 520 ships of the first kind, 3 of the second and 40 portals. Under the present lines the first kind fills the list to 500, the second kind fails the count test three times, and the portal loop adds nothing. The result is 500 pins of one sort. The 43 markers that would have told the player something different are all gone, although they would have cost very little room.

The simplest answer would be a bigger MaxMarkers, but I don't want that. It only moves the point at which the same thing happens, it makes the lists of crowded worlds heavier, and a client that holds to the old limit would probably cut the longer list off at the end, which is precisely where the portals sit. The limit also bounds what crosses the wire between the two sides, so 500 has to stay 500.

Building portals first is the next obvious idea. It would rescue the portals but leave the later hull kinds exposed, and a world full of portals could then push out every ship. It would also change the order of the list for worlds that fit today. A fixed reserve, say a set number of places for portals, has a similar flaw: it wastes places in a world with few portals and is still arbitrary between the hulls.

What I want is to decide the split before filling anything. First I count how many markers each hull kind and the portals would take without a limit. Then I divide the 500 places over those counts. The division runs in rounds: each round gives every kind that still wants places an equal part of what is left, capped at what that kind still needs. Small kinds are satisfied early, and their unused part goes back into the next round for the crowded ones.

With the example above, three kinds want places in the first round, so the part is 500 divided by 3, which is 166 in whole numbers. The first hull gets 166, the second gets its 3, the portals get their 40, and 291 places remain. In the second round only the first hull still wants more, so it takes those 291 and ends at 457. The list is still exactly 500 long, but every portal and every ship of the second kind is now in it.

Two crowded kinds behave sensibly as well. With 600 of the first hull, 400 of the second and 100 portals, the present lines give 500, 0 and 0. The rounds give 166, 166 and 100, leaving 68, and then 34 more to each hull. That comes to 200, 200 and 100, which is what I would expect anyone to call fair.

Whole-number division needs care at the tail. If three kinds each want 500, the first round hands out 498 and leaves 2 places for three takers, so the plain quotient would be 0 and the loop would never end. I make the part at least 1 and also cap each take at the room left, so the first two kinds get one more each and the split is 167, 167 and 166. Every round with both a taker and room hands out at least one place, so the loop always finishes.

A world under the limit must not notice any of this. If the counts add up to 500 or less, every kind ends with a share equal to its count, the ship loop adds what it adds now, and the portals follow as before. With 2 ships of one kind and 1 portal, the first round already gives 2 and 1, the next finds nobody waiting, and the same three markers come out in the same order. The existing tests work with a couple of pins, so they should be unaffected.

The portal loop can keep its present condition. Whenever there are more markers than places, the shares add up to exactly 500, so once the ships have used theirs, the room up to MaxMarkers is precisely the portals' share. I leave a comment there because that relationship isn't obvious. The portal list is fetched once and used both for counting and for filling, so the two passes work from the same portals.

The counts have to line up with the hull arrays. ShipPrefabs, ShipLabels and ShipHashes are already documented as parallel, so I keep that index for the counts and put the portals one past the end, and I say so where the parallel arrays are described. The counting skips a null entry just as the filling does, and an entry whose prefab matches no hull is ignored in both. If the counting were looser than the filling, a kind could be granted places that it never uses.

Within one kind I keep the present choice, which is whichever entries come first in SweepFound or in the portal list. Picking the nearest ones would be more useful to a single player, but it needs to know who is asking, whereas Build only takes the world and probably serves several askers with one list. That is a separate question, and it doesn't have to be settled to stop whole kinds from vanishing.

For tests, I would pin down a crowded world first: over 500 ships of one hull, a few of another and some portals, checking that the smaller groups are complete and that the total is 500. A second case with every group over its part should check that none ends up empty and the total is still 500, since that exercises the remainder. A third, well under the limit, should confirm that names and order match what they are now. MapMarkers.Shown is already how the tests look at pins, so they need no new way in.

@@ -13,6 +13,10 @@
 /// server for its pins over an RPC and draws the list the server sends back.
 /// Pins are asked for while the map is open, and now and then for a compass
 /// that wants map markers while the map is closed.
+///
+/// A list carries only so many pins. When a world holds more, the places are
+/// shared out among the ship kinds and the portals, so a crowd of one kind does
+/// not push the others off the map.
 /// </summary>
 internal static class MapMarkers
 {
@@ -58,7 +62,10 @@
     /// <summary>List sent back.</summary>
     internal const string ResultRpc = "MidgardPlus_MapMarkersResult";
 
-    /// <summary>Pins a list carries at most.</summary>
+    /// <summary>
+    /// Pins a list carries at most, ships and portals together. Shares splits these places when a
+    /// world holds more than fit.
+    /// </summary>
     private const int MaxMarkers = 500;
 
     /// <summary>
@@ -83,6 +90,7 @@
 
     /// <summary>
     /// Kept parallel to ShipPrefabs and ShipLabels: index i of all three is the same ship.
+    /// The counts from Wanted follow the same order, with the portals one past the end.
     /// </summary>
     private static int[] ShipHashes = Hashes(Vanilla);
     /// <summary>
@@ -120,6 +128,36 @@
         for (int i = 0; i < names.Length; i++)
             hashes[i] = names[i].GetStableHashCode();
         return hashes;
+    }
+
+    /// <summary>
+    /// Splits the room in a list among kinds that want places. Each round gives every kind still
+    /// wanting an equal part of what is left, so places a small kind does not need go on to the
+    /// crowded ones. When everything fits, each kind gets all it wants.
+    /// </summary>
+    private static int[] Shares(int[] wanted, int room)
+    {
+        var shares = new int[wanted.Length];
+        while (room > 0)
+        {
+            int waiting = 0;
+            for (int i = 0; i < wanted.Length; i++)
+                if (shares[i] < wanted[i])
+                    waiting++;
+            if (waiting == 0)
+                break;
+            // At least one place each, so the last few are handed out in order rather than
+            // dividing down to nothing and looping for ever.
+            int part = Math.Max(1, room / waiting);
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int take = Math.Min(room, Math.Min(part, wanted[i] - shares[i]));
+                shares[i] += take;
+                room -= take;
+            }
+        }
+
+        return shares;
     }
 
     /// <summary>
@@ -308,25 +346,37 @@
         Waiting.Clear();
     }
 
-    /// <summary>Markers for the swept ships and the world's portals.</summary>
+    /// <summary>
+    /// Markers for the swept ships and the world's portals, each kind held to its share of the
+    /// list.
+    /// </summary>
     private static List<Marker> Build(ZDOMan world)
     {
         var list = new List<Marker>();
+        var portals = world.GetPortalList();
+        int[] shares = Shares(Wanted(portals), MaxMarkers);
         for (int i = 0; i < ShipPrefabs.Length; i++)
         {
             string name = ShipLabels[i];
             int hash = ShipHashes[i];
+            int left = shares[i];
             foreach (var zdo in SweepFound)
             {
-                // Ships are grouped by prefab order; the 500 cap can leave later kinds, and
-                // portals, out of the list.
-                if (zdo != null && zdo.GetPrefab() == hash && list.Count < MaxMarkers)
-                    list.Add(new Marker { Portal = false, Name = ShipKit.MapCode(zdo, name) ?? name,
-                        Position = zdo.GetPosition() });
+                // Ships are grouped by prefab order; once a kind has used its share, the rest of
+                // it stays off the list.
+                if (left <= 0)
+                    break;
+                if (zdo == null || zdo.GetPrefab() != hash)
+                    continue;
+                list.Add(new Marker { Portal = false, Name = ShipKit.MapCode(zdo, name) ?? name,
+                    Position = zdo.GetPosition() });
+                left--;
             }
         }
 
-        foreach (var zdo in world.GetPortalList())
+        // The ships have taken no more than their shares, so the room left up to MaxMarkers
+        // covers the portals' share.
+        foreach (var zdo in portals)
         {
             if (zdo != null && list.Count < MaxMarkers)
             {
@@ -339,6 +389,26 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Places each kind would fill if a list had no limit: one count per ship prefab, in the order
+    /// of ShipHashes, then the portals.
+    /// </summary>
+    private static int[] Wanted(IEnumerable<ZDO> portals)
+    {
+        var wanted = new int[ShipHashes.Length + 1];
+        foreach (var zdo in SweepFound)
+        {
+            int kind = zdo != null ? Array.IndexOf(ShipHashes, zdo.GetPrefab()) : -1;
+            if (kind >= 0)
+                wanted[kind]++;
+        }
+
+        foreach (var zdo in portals)
+            if (zdo != null)
+                wanted[ShipHashes.Length]++;
+        return wanted;
     }
 
     /// <summary>One client's ask on a dedicated server.</summary>
